When a cut request carries a syscutpic value with fewer than four '|'-separated parts, such as "a|100|80", the page throws on the missing part and the caller gets an error page instead of the file path. A short value should be handled the way an empty one already is: skip the crop and write back the resolved path. Well-formed values must keep giving the same reply as today.

Today the cut branch has only one check on syscutpic: `str5.Length > 0`. After that it splits on '|' and reads `strArray[0]` through `strArray[3]` directly. The comment above the split already says that fewer parts make the index access throw. So "a|100|80" raises an index-out-of-range exception inside Page_Load. The request fails before anything is written, and the trailing `base.Response.End()` never runs. An empty syscutpic is handled cleanly by the else branch, which writes `text`. A malformed one is not, and the caller has no way to tell a bad crop spec from a server fault.

The page already has a clear "no crop" outcome: the else branch writes `text`. A malformed spec should end there too. I will move the split and the count check into a small private static helper in the page, `TryParseCutPic`. It returns false for an empty value or for fewer than four parts, and otherwise hands back the first four parts through out parameters. The guard `if (str5.Length > 0)` then becomes a call to that helper, and the existing else branch covers both cases. I could put a length check inline and add another else that writes `text`, but then the same response line would appear in three nested branches. One condition that means "a usable crop spec was supplied" reads better and keeps the branch shape. The helper guards against null with `string.IsNullOrEmpty`. `Fetch.getpost` probably never returns null, because the old `.Length` call would already fail on null, so this changes nothing in practice.

The helper sets all four out values to "" before any early return. That matches the `""` initialisers the locals already have, so a false result leaves them as they were. Parts after the fourth are still ignored, just as the old indexing ignored them. I am not validating what each part contains. `Web.UI.FileUpExt.SysCutPic` receives the same four strings as before and presumably judges them itself. Its false result already falls back to writing `text`. The comment above the guard needs a new wording, because the value no longer throws when it is short.

Some examples. "a|100|80|1" gives four parts under both versions. SysCutPic is called with `a`, `100`, `80`, `1`, and on success the reply is "(100|80|1)" followed by the possibly updated path. "a|100|80" throws today. With the helper it returns false, SysCutPic is not called, and the reply is just the resolved path, as it would be for an empty syscutpic. "a|100|80|1|x" keeps working as before, with "x" ignored.

A test should cover four cases: an empty value, a three-part value, an exact four-part value and a five-part value. It should check that the first two return false with empty parts and that the last two return the first four parts in order. At page level, a three-part syscutpic should yield the plain path and the response should still end normally.

@@ -45,15 +45,10 @@
                         string str7 = "";
                         string str8 = "";
                         string str9 = "";
-                        if (str5.Length > 0)
+                        // syscutpic must hold at least four '|'-separated parts. An empty or
+                        // shorter value skips the crop and writes the path as it stands.
+                        if (TryParseCutPic(str5, out str6, out str7, out str8, out str9))
                         {
-                            // syscutpic must hold at least four '|'-separated parts. Fewer parts
-                            // make the index access throw.
-                            string[] strArray = str5.Split(new char[] { '|' });
-                            str6 = strArray[0];
-                            str7 = strArray[1];
-                            str8 = strArray[2];
-                            str9 = strArray[3];
                             // This is the physical path of the file. SysCutPic may change both it
                             // and text through ref.
                             string str10 = Management.RealDirectory(text);
@@ -82,5 +77,30 @@
             // Every request ends here, including a failed login, which gets an empty body.
             base.Response.End();
         }
+
+        // Splits a syscutpic value into its first four '|'-separated parts. Returns false, with
+        // all parts empty, when the value is empty or holds fewer than four parts. Parts beyond
+        // the fourth are ignored.
+        private static bool TryParseCutPic(string value, out string part1, out string part2, out string part3, out string part4)
+        {
+            part1 = "";
+            part2 = "";
+            part3 = "";
+            part4 = "";
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string[] strArray = value.Split(new char[] { '|' });
+            if (strArray.Length < 4)
+            {
+                return false;
+            }
+            part1 = strArray[0];
+            part2 = strArray[1];
+            part3 = strArray[2];
+            part4 = strArray[3];
+            return true;
+        }
     }
 }
